Reading a single static text or story out of its collection is awkward today. Adding a static text gives back a typed result, and so does fetching a story through Item. The indexers, lookup by id, and the first, last, middle, previous, next and any members of both collections all return a plain object, so every caller has to cast before using it. Each of these should return its element's own type. Existing casts, accepted arguments, range lookups and foreach must keep working. Code that infers the result type will see the narrower type, and dependent assemblies need rebuilding.

The two collection views are inconsistent about what they tell the compiler. The header comment says StaticTexts.Add hands back a StaticText, and Stories has an Item method declared as returning Story. Every other member that yields exactly one element, on either interface, is declared as object with its return marshaled as IDispatch. That covers the indexer, ItemByID, FirstItem, LastItem, MiddleItem, PreviousItem, NextItem and AnyItem.

The cost falls on callers. Under the present declarations, stories.FirstItem().Tables does not compile, because object has no Tables member, while stories.Item(1).Tables does. The caller has to write ((Story) stories.FirstItem()).Tables, which adds nothing except a chance to name the wrong interface. Since a cast from object to any interface compiles, a slip such as casting a static text to Story is only found when the program runs against the host.

The cause is purely in the declarations. None of these members has a managed body, and the runtime carries out each call by DispId, so there is no logic to correct. What I can change is the managed return type and the marshaling attribute that goes with it. Both collections hold one kind of thing, which the interface names and the existing typed member on each side already make plain, so the declarations can say StaticText and Story outright.

I therefore declare the eight single-element members of StaticTexts as StaticText and the eight in Stories as Story, and switch their return marshaling from UnmanagedType.IDispatch to UnmanagedType.Interface. The two have to move together. Interface is what Stories.Item already uses for its Story result, so I am extending a pattern the file relies on and not introducing a second one.

The DispIds stay exactly as they are. FirstItem remains 1718186611, ItemByID remains 1115244868, and the indexer remains 0 on both interfaces. The header warns that a wrong number would reach another member or fail, so I keep each number with its own method. Some members have the DispId attribute before MethodImpl and some after; that order means nothing, and I leave it alone so that only the return side differs.

One alternative is to leave the interfaces untouched and put typed helper methods beside them that do the cast. That would give each operation two names, and the untyped one would still be what a caller meets first. Another is to tell people to use Item on Stories, but that only covers access by index and does nothing for neighbours or lookup by id. I also considered giving StaticTexts its own Item method to match Stories. That would mean assuming a DispId for that collection that nothing here confirms, so I stay with members whose numbers are already declared.

Take texts[1].StaticLabel as an example. With the present indexer the expression texts[1] has type object, so the compiler rejects StaticLabel. With the new one it has type StaticText and the property is available directly. The argument 1 still crosses as a VARIANT through the unchanged Index parameter, and the call still goes to DispId 0, so the host receives the same request.

The second example is existing code that already casts, such as StaticText t = (StaticText) texts.FirstItem(). Today that converts from object; afterwards it is an identity conversion, redundant but legal. Assigning the result to an object variable also compiles, because an interface reference converts to object implicitly. The program's known uses of Stories go through Count and Item(1), then on to Tables, and I touch neither of those members' signatures.

Not every piece of source is indifferent, though. A var now takes the narrower type, so passing it by ref to something expecting object would stop compiling, and so would a conditional expression mixing a Story with an unrelated interface. An overload taking Story would be preferred over one taking object. These are the ordinary consequences of a more precise return type and I think they are acceptable, but they are why the request mentions inference. Assemblies built against the old signatures need recompiling, since the return type is part of the method signature.

There is a small shift in where a type mismatch shows up. At present, an element that does not support the expected interface comes back happily as an object, and the failure waits for the cast. With a typed return, it probably surfaces at the call itself. For homogeneous collections this should not arise, and seeing it earlier is no loss. A null result from the host remains null under either declaration, so a null check after a call keeps its meaning.

I leave the parameters of PreviousItem and NextItem as object marshaled as IDispatch. Narrowing them would look symmetrical, but it would reject code that holds an element in an object variable, which is legitimate today. Leaving them wide costs nothing: the typed result of one NextItem call converts implicitly and can go straight in as the argument of the following one.

ItemByRange and enumeration also stay out of this. A range already returns Objects, which stands for several items and not one element. Enumeration goes through the IEnumVARIANT marshaler mentioned in the header, and foreach (Story s in stories) already inserts the conversion for the caller. Typing it would mean replacing working enumerator plumbing for very little gain.

Several comments become false and have to follow. The indexer on StaticTexts is described as returning untyped IDispatch to cast, ItemByID as handing back an untyped object, and the Item method on Stories as differing from the indexer by being typed. After this, Item and the Stories indexer give the same type and differ in the DispId they use, so the comment should say that. The Stories summary and the header need the same treatment, and the navigation members that have no description get a short one stating what comes back.

A test should mostly pin down the static types. Code that reads StaticLabel from each StaticTexts member and Tables from each Stories member, with no cast, is a compile-time check of the whole request. Beside it I would keep one case with the old explicit cast and one passing an object variable to NextItem, to show that both still build. There is also a substitute for the Stories collection used in testing, and it still has to be checked that whatever it gives back for these members supports Story. A run against the real host should confirm the marshaling on at least the indexer and one neighbour call for each collection.

@@ -3,8 +3,10 @@
  * collection and the stories collection. Managed code calls them through IDispatch. None of the
  * members has a managed body, so the runtime carries out each call on the COM object by the
  * member's DispId. The C# name plays no part in dispatch, so a wrong number would reach another
- * member or fail. StaticTexts.Add hands back a StaticText, and both collections enumerate through
- * an IEnumVARIANT marshaler so that foreach works on them.
+ * member or fail. Every StaticTexts member that yields one element hands back a StaticText, and
+ * every Stories member that yields one element hands back a Story. Ranges come back as Objects.
+ * Both collections enumerate through an IEnumVARIANT marshaler so that foreach works on them; the
+ * enumerator itself is untyped, so the loop variable has to name the element type.
  */
 using System;
 using InDesign;
@@ -182,21 +184,21 @@
 			
 			/// <summary>
 			/// DispId 0 is the default member. The index goes as a VARIANT so it can hold a number
-			/// or another key, and the result comes back as untyped IDispatch to cast.
+			/// or another key, and the result comes back typed as StaticText, so no cast is needed.
 			/// </summary>
 			[DispId (0)]
-			object this [[In, MarshalAs (UnmanagedType.Struct)] object Index] {
-				[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			StaticText this [[In, MarshalAs (UnmanagedType.Struct)] object Index] {
+				[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 				[DispId (0)]
 				get;
 			}
 			
 			/// <summary>
-			/// Takes the int that StaticText.Id returns and hands back an untyped object.
+			/// Takes the int that StaticText.Id returns and hands back the element as a StaticText.
 			/// </summary>
 			[DispId (1115244868)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object ItemByID ([In] int Id);
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			StaticText ItemByID ([In] int Id);
 			/// <summary>
 			/// Both ends cross as VARIANTs, and the result is the Objects interface rather than a
 			/// single item.
@@ -204,28 +206,44 @@
 			[DispId (1918987879)]
 			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			Objects ItemByRange ([In, MarshalAs (UnmanagedType.Struct)] object From, [In, MarshalAs (UnmanagedType.Struct)] object To);
+			/// <summary>
+			/// Comes back typed, as Add does, so a StaticText property can follow the call directly.
+			/// </summary>
 			[DispId (1718186611)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object FirstItem ();
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			StaticText FirstItem ();
+			/// <summary>
+			/// Counterpart of FirstItem at the other end of the collection.
+			/// </summary>
 			[DispId (1818325876)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object LastItem ();
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			StaticText LastItem ();
+			/// <summary>
+			/// Typed like FirstItem. The host decides which element counts as the middle one.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			[DispId (1835623524)]
-			object MiddleItem ();
-			/// <summary>
-			/// Takes an existing member of the collection as IDispatch and returns its neighbour,
-			/// as NextItem does in the other direction.
+			StaticText MiddleItem ();
+			/// <summary>
+			/// Takes an existing member of the collection as IDispatch and returns its neighbour as
+			/// a StaticText, as NextItem does in the other direction.
 			/// </summary>
 			[DispId (1886545270)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object PreviousItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			StaticText PreviousItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
+			/// <summary>
+			/// Obj stays an object so that an element held untyped is still accepted. The typed
+			/// result can go straight back in as the next argument.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			[DispId (1852143732)]
-			object NextItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			StaticText NextItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
+			/// <summary>
+			/// Typed like FirstItem. Which element comes back is left to the host.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			[DispId (1634629920)]
-			object AnyItem ();
+			StaticText AnyItem ();
 		}
 }
 
@@ -235,7 +253,8 @@
 // - - - - - - - - - - - - - - - - - - -
 namespace InDesign {
 	/// <summary>
-	/// Same shape as StaticTexts but without Add, and with a typed Item method besides the indexer.
+	/// Same shape as StaticTexts but without Add, and with an Item method besides the indexer. The
+	/// element type is Story throughout.
 	/// </summary>
 	[ComImport]
 		[Guid ("A3736540-4F5C-11D2-AB07-00C04FA349C7")]
@@ -263,44 +282,64 @@
 			/// </summary>
 			[DispId (0)]
 			[IndexerName ("Index")]
-			object this [[In, MarshalAs (UnmanagedType.Struct)] object Index] {
-				[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			Story this [[In, MarshalAs (UnmanagedType.Struct)] object Index] {
+				[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 				[DispId (0)]
 				get;
 			}
 			/// <summary>
-			/// Uses the same VARIANT index as the indexer but returns a typed Story interface
-			/// instead of an object.
+			/// Takes the same VARIANT index as the indexer and returns the same Story type, but
+			/// calls the host through its own DispId instead of the default member.
 			/// </summary>
 			[DispId (1232364909)]
 			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			Story Item ([In, MarshalAs (UnmanagedType.Struct)] object Index);
+			/// <summary>
+			/// Looks an element up by its int id rather than its index, and returns it as a Story.
+			/// </summary>
 			[DispId (1115244868)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object ItemByID ([In] int Id);
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			Story ItemByID ([In] int Id);
 			[DispId (1918987879)]
 			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			Objects ItemByRange ([In, MarshalAs (UnmanagedType.Struct)] object From, [In, MarshalAs (UnmanagedType.Struct)] object To);
+			/// <summary>
+			/// Comes back typed, as Item does, so a Story member can follow the call directly.
+			/// </summary>
 			[DispId (1718186611)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object FirstItem ();
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			Story FirstItem ();
+			/// <summary>
+			/// Counterpart of FirstItem at the other end of the collection.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			[DispId (1818325876)]
-			object LastItem ();
+			Story LastItem ();
+			/// <summary>
+			/// Typed like FirstItem. The host decides which element counts as the middle one.
+			/// </summary>
 			[DispId (1835623524)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object MiddleItem ();
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			Story MiddleItem ();
+			/// <summary>
+			/// Obj stays an object so that a story held untyped is still accepted. The neighbour
+			/// comes back as a Story and can go straight back in as the next argument.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			[DispId (1886545270)]
-			object PreviousItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
-			/// <summary>
-			/// Mirrors PreviousItem: the argument must be a member passed as IDispatch.
-			/// </summary>
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
+			Story PreviousItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
+			/// <summary>
+			/// Mirrors PreviousItem: the argument must be a member passed as IDispatch, and the
+			/// result is a Story.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
 			[DispId (1852143732)]
-			object NextItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
+			Story NextItem ([In, MarshalAs (UnmanagedType.IDispatch)] object Obj);
+			/// <summary>
+			/// Typed like FirstItem. Which element comes back is left to the host.
+			/// </summary>
 			[DispId (1634629920)]
-			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.IDispatch)]
-			object AnyItem ();
+			[MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)]
+			Story AnyItem ();
 		}
 }
